The left navigation tree only points downward. An entry knows its children, but a child cannot tell which entry it sits under or which root menu it belongs to. Looking up an entry by its GUID means filtering one Children collection at a time, and that misses anything nested deeper. Each entry should expose its parent, kept correct automatically as children are added, removed, replaced or cleared, or when the whole child collection is swapped. It should also offer a way to reach its root and to find a descendant by GUID anywhere below it.

Right now each entry of the navigation tree holds a `Children` collection, an `ObservableCollection<LeftNavItemInfo>` that starts empty and can be replaced through a setter that raises `PropertyChanged` for "Children". That is the only structural link. Nothing on a child refers back to the entry that contains it. The header comment also states plainly that no method here reads or derives state. The class is a bag of bindable fields that happen to form a tree only from the top down.

The rest of the program works around this. The view model reaches into `localMenu.Children` and filters on `c.GUID.Equals("pictures")`, and it does the same on `MenuInfos[1].Children` for a GUID of "-1". Each lookup is hand-written against one known level of the tree. The main view decides what a selected entry is by checking flags like `IsLocalMenu` and `IsPhoneInfoMenu` that were stamped onto that entry. It cannot ask the entry where it sits. A tree whose nodes can't see upward, and whose only search is a one-level `Where`, is the weakness to fix. Both directions and a deep lookup belong to this class, because the tree shape lives in this class.

I want a `Parent` property that is read-only to callers and maintained by the entry that owns the collection. The tricky part is keeping it right in every way the collection can change. The obvious approach uses `CollectionChanged` and reads `NewItems` and `OldItems`. That breaks on `Clear()`, which `ObservableCollection` reports as a Reset with no `OldItems` at all. Former children would keep pointing at a parent that no longer lists them. Instead, I keep a private list of the children this entry last attached. On any change I compare that list with the collection's current contents. Items that dropped out get their `Parent` cleared, but only when it still points at this entry. Items present get `Parent` set to this entry if it isn't already. The list is then rebuilt. This costs a linear pass per change, which is negligible for a navigation menu, and it handles Add, Remove, Replace, Move and Reset the same way.

Replacing the whole collection through the `Children` setter needs its own care. The setter has to unhook the handler from the old collection, so later edits to a detached collection no longer touch this entry. It hooks the new one and then runs the same synchronisation. The old items are then no longer in the current contents, so their parent links are cleared. The new items get this entry as parent. Assigning null stays legal as it is today. The setter skips the subscription and the sync treats null as an empty set. It still raises `PropertyChanged` for "Children" as before, after the parent links are settled.

The initial empty collection is created in a field initializer, and an initializer can't subscribe an instance handler. So the class gets an explicit parameterless constructor that hooks `_children.CollectionChanged`. Callers build entries with object initializers such as `new LeftNavItemInfo { ... }`, and those still compile because the parameterless constructor remains. If such an initializer assigns `Children` with items already in it, the setter runs after the constructor and attaches them properly.

`Parent` raises `PropertyChanged` like the other backed properties, so a template can bind to it. The sync only assigns it when the value actually differs, so each change notifies only the children whose parent really moved, not every sibling. The existing setters keep notifying on every assignment. I'm not touching that behaviour here.

Here is an example. Under the present lines, `localMenu.Children.Add(pluginBaseInfo)` leaves `pluginBaseInfo` with no way back to `localMenu`. Under the new lines the same call fires the Add notification. The sync sees `pluginBaseInfo` in the collection but not in the attached list, sets `pluginBaseInfo.Parent` to `localMenu` and raises "Parent" on it. If `localMenu` itself has no parent, `pluginBaseInfo.Root` returns `localMenu`. If the view model later calls `localMenu.Children.Clear()`, the Reset carries no old items. The sync still finds `pluginBaseInfo` in the attached list and not in the now-empty collection, and sets its `Parent` back to null.

Moving an entry between two parents works in either order. If it is removed from A first, A clears the link and B's add sets it again. If it is added to B first, its `Parent` becomes B. When A removes it afterwards, A sees that the parent no longer points at A and leaves it alone. That check is why removal compares against this entry before clearing. If a caller leaves the same instance in two collections, `Parent` reflects whichever collection synced last. That is the best a single back-pointer can say, and I'll document it.

`Root` walks `Parent` upward. It is computed on read and raises nothing of its own. A binding on it would not refresh when an ancestor is re-parented, so I'll say it is meant for code rather than bindings. The walk carries a visited set. An entry accidentally added as its own descendant then ends the loop instead of hanging the UI thread. Equality there is by reference, because the class does not override `Equals`.

For lookups I want a single call that searches all nested children, not one level. `FindDescendantByGuid` walks the children in collection order, checking each child and then its subtree before the next sibling. It returns the first match, which is the entry that appears first in the displayed tree. The entry it is called on is not itself a candidate, so the name says descendant. A null GUID returns null rather than matching every child whose `GUID` happens to be null. Comparison uses the static `string.Equals`, which is ordinal like the `c.GUID.Equals(...)` calls already in use, and it doesn't throw on children whose `GUID` is unset. The walk also keeps a visited set, so a cyclic tree terminates. Null entries inside a collection are skipped both here and in the sync. For example, given `rootLocalMenu` with a child `localMenu` whose children include one with GUID "pictures", `rootLocalMenu.FindDescendantByGuid("pictures")` returns that grandchild. Today the equivalent needs two nested filters.

Two alternatives are tempting and I'm rejecting both. A public settable `Parent` would put the burden back on callers, the same burden the existing comments already hand them for `Percentage` and `ProgressBarVisibility`. The links would drift the first time someone forgot. Storing the parent's GUID instead of a reference would tie correctness to GUID uniqueness, which nothing here enforces. I also leave the existing lookups in the view model as they are. They keep working, and moving them over is a separate decision for those classes.

New usings are needed: `System.Collections.Generic` for the lists and hash sets, and `System.Collections.Specialized` for the `CollectionChanged` event args. The header comment has to change, since the class will now derive state through parent links, a root walk and a search. The doc comment on `Children` needs a line saying that membership drives `Parent`.

Tests should pin down several behaviours. Add sets `Parent`. Remove clears it. `Clear()` clears it for every former child. Replacing `Children` detaches the old items, and later edits to the old collection no longer touch them. Assigning null clears all links without throwing. A move in either order ends with the new parent. `Root` stops at the topmost entry. `FindDescendantByGuid` finds grandchildren, prefers the first match in order, returns null for a null or unknown GUID, and terminates on a self-cycle. A test on the "Parent" notification should confirm it fires once per real change and not on unrelated sibling additions.

@@ -4,9 +4,12 @@
  * progress state, and a child collection that nests entries into a tree. Properties with backing
  * fields raise PropertyChanged through NotifyPropertyChanged on every assignment, even when the
  * value has not changed. The plain auto-properties raise nothing, so a bound view sees later
- * changes only to the former. Callers fill the properties and the view observes them; no method
- * here reads or derives state.
+ * changes only to the former. Callers fill the properties and the view observes them. The only
+ * derived state is the tree structure: each entry keeps Parent pointing at the entry whose
+ * Children holds it, and offers Root and a GUID search over its descendants.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -18,6 +21,11 @@
     /// </summary>
     public class LeftNavItemInfo : INotifyPropertyChanged
     {
+        public LeftNavItemInfo()
+        {
+            _children.CollectionChanged += Children_CollectionChanged;
+        }
+
         public int Id { get; set; }
         public string GUID { get; set; }
         public int Order { get; set; }
@@ -174,6 +182,8 @@
         /// This starts as an empty collection, so Children is non-null unless a caller assigns
         /// null. Adding or removing entries is reported by the collection's own CollectionChanged
         /// event, while replacing the whole collection raises PropertyChanged for Children.
+        /// Membership drives Parent: entries added to this collection get this entry as Parent,
+        /// and entries removed, cleared or left behind by a replacement lose it.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<LeftNavItemInfo> _children = new System.Collections.ObjectModel.ObservableCollection<LeftNavItemInfo>();
         public System.Collections.ObjectModel.ObservableCollection<LeftNavItemInfo> Children
@@ -184,8 +194,125 @@
             }
             set
             {
+                if (_children != null)
+                {
+                    _children.CollectionChanged -= Children_CollectionChanged;
+                }
                 _children = value;
+                if (_children != null)
+                {
+                    _children.CollectionChanged += Children_CollectionChanged;
+                }
+                SyncChildParents();
                 NotifyPropertyChanged("Children");
+            }
+        }
+
+        /// <summary>
+        /// The entry whose Children currently holds this one, or null for a top-level entry.
+        /// It is maintained by the parent's collection; if the same instance sits in two
+        /// collections, it points at whichever collection changed last.
+        /// </summary>
+        private LeftNavItemInfo _parent;
+        public LeftNavItemInfo Parent
+        {
+            get { return _parent; }
+            private set
+            {
+                _parent = value;
+                NotifyPropertyChanged("Parent");
+            }
+        }
+
+        /// <summary>
+        /// The topmost entry reached by following Parent. It is computed on each read and raises
+        /// no notification of its own, so it is meant for code rather than bindings.
+        /// </summary>
+        public LeftNavItemInfo Root
+        {
+            get
+            {
+                var node = this;
+                var visited = new HashSet<LeftNavItemInfo>();
+                while (node.Parent != null && visited.Add(node))
+                {
+                    node = node.Parent;
+                }
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Searches all nested children, in display order, for the first entry whose GUID equals
+        /// the given one. This entry itself is not a candidate. A null GUID finds nothing.
+        /// </summary>
+        public LeftNavItemInfo FindDescendantByGuid(string guid)
+        {
+            if (guid == null)
+            {
+                return null;
+            }
+            return FindDescendantByGuid(guid, new HashSet<LeftNavItemInfo> { this });
+        }
+
+        private LeftNavItemInfo FindDescendantByGuid(string guid, HashSet<LeftNavItemInfo> visited)
+        {
+            if (_children == null)
+            {
+                return null;
+            }
+            foreach (var child in _children)
+            {
+                if (child == null || !visited.Add(child))
+                {
+                    continue;
+                }
+                if (string.Equals(child.GUID, guid))
+                {
+                    return child;
+                }
+                var match = child.FindDescendantByGuid(guid, visited);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Children last given this entry as Parent. Comparing against it also covers Clear,
+        /// whose Reset notification carries no removed items.
+        /// </summary>
+        private readonly List<LeftNavItemInfo> _attachedChildren = new List<LeftNavItemInfo>();
+
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncChildParents();
+        }
+
+        private void SyncChildParents()
+        {
+            var current = _children != null ? new List<LeftNavItemInfo>(_children) : new List<LeftNavItemInfo>();
+            foreach (var old in _attachedChildren)
+            {
+                if (old != null && !current.Contains(old) && old.Parent == this)
+                {
+                    old.Parent = null;
+                }
+            }
+            _attachedChildren.Clear();
+            foreach (var child in current)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                if (child.Parent != this)
+                {
+                    child.Parent = this;
+                }
+                _attachedChildren.Add(child);
             }
         }
 
